Streams 1 and 2 can be switched off by choosing "None" as their codec. Today this barely works. The size, fps, GOP, bitrate control and average bitrate boxes for that stream stay editable. They are still checked against the device's spec, and their values are still written into the setup request. A device that does not offer a third stream, or a box left empty, then fails validation, and that device gets no setup at all.

When a stream is set to None, its other settings should be greyed out and not validated. Only "codec off" should be sent for that stream, and the device's stored values for everything else should stay as they are.

The window merges the capabilities of every checked device into one set of controls per stream. It then copies the control texts into the strCodec/strSize/strFPS/strGop/strBitrateControl/strAverageBitrate fields when Confirm is pressed. CheckSpecOut validates those fields against each device's own spec, and DeviceSetup writes them into the device's stored JSON before posting it. UpdateSetupControl adds a "None" entry to cbCodec1 and cbCodec2, and its comment says CheckSpecOut accepts NONE and DeviceSetup sends it as codec 0. Both of those statements are true, but that is all that happens for None.

In CheckSpecOut, only the codec loop knows about NONE. The loops that follow for size, fps, GOP, bitrate control and average bitrate run for all three streams regardless of the codec. Suppose stream 2 is off and the device reported an empty size list for it. strSize2 is then "", the size loop reports "Not in Size specification[]" and returns true, and the row is marked done without any setup request being sent. The same happens when a GOP or average bitrate box for the off stream holds text that does not parse. The GOP loop's TryParse fails, and the device is rejected with "Not in Gop specification[...]". So choosing None, which is supposed to be the simple way to turn a stream off, can block the whole device.

DeviceSetup has the matching problem on the sending side. For each track key that exists in the stored data, it sets codec to 0 for NONE. It then also writes size, fps, GOP, rate_control and bitrate from the fields, using Convert.ToInt32 for the numeric ones. For an off stream, these are whatever happened to sit in the controls. At best they are meaningless; at worst they overwrite sensible stored values. The method's comment already says it relies on CheckSpecOut having accepted the values. Once CheckSpecOut stops checking off streams, DeviceSetup must stop parsing them, or a "abc" in an off stream's GOP box would throw.

On the UI side, nothing tells the user that the other boxes of an off stream no longer matter. They stay enabled, so the user may keep editing them or fix an "error" that should not exist.

I see four pieces to the change. First, a single private static helper decides whether a codec text means the stream is off, so the rule is written once. It matches "NONE" ignoring case, exactly as the codec loop and DeviceSetup do today, and it treats null or empty text as not off. Second, CheckSpecOut uses the helper in its codec loop and, at the top of each of the five later loops, continues past a stream whose codec is off. Third, DeviceSetup still writes codec 0 for an off stream but then continues to the next track, so the other five keys keep their stored values. Finally, cbCodec1 and cbCodec2 get a SelectionChanged handler, attached in the constructor after InitializeComponent. The handler enables or disables that stream's size, fps, GOP, bitrate control and average bitrate controls.

I considered skipping the copy of the off stream's texts in Btn_SetupConfirm instead of skipping the checks. That would leave the fields empty, and the checks would still fail on them, so the decision has to live where the values are used. I also considered keying DeviceSetup off nCodecValue == 0. That is equivalent today, because only NONE maps to 0. Using the same helper as CheckSpecOut keeps the two places in step if the codec mapping ever changes, so I use the helper in both.

For the UI, I attach the handler in code rather than in markup. Everything needed is already named here: cbSize0..2, cbFps0..2, cbGop0..2 (TextBoxes), cbBitrateControl0..2 and cbAverageBitrate0..2. Both ComboBox and TextBox derive from Control, so one Control array per stream covers them. Control and SelectionChangedEventArgs come from System.Windows.Controls, which is already imported, so no new using is needed. Disabling only changes IsEnabled; the text and the selection stay. Switching the stream back from None to a real codec therefore brings back exactly what was there, and Btn_SetupConfirm reads the same values as before.

The handler resolves the stream from the sender. cbCodec1 maps to 1 and cbCodec2 to 2. Any other sender, or a sender that is not a ComboBox, is ignored, so stream 0 is never disabled. It reads SelectedItem as a string. When nothing is selected, that is null, the helper returns false, and the controls are enabled. That is the right default for an empty box.

Timing deserves a check. UpdateSetupControl runs on the dispatcher and sets cbCodec[i].SelectedIndex for each merged device. That raises SelectionChanged on the UI thread, so the handler needs no marshalling. If the merge leaves stream 1 or 2 on "None", the stream's controls end up disabled as soon as the merge runs, which matches what will be sent. If a later device's merge reassigns the same index, no event fires, but the state is already correct from the earlier change. The handler is attached after InitializeComponent, so nothing fires while the controls are still being built.

Stream 0 is unaffected in practice. It never offers "None", so its codec text can only be a real codec, or empty if nothing is selected. Empty is not "off" under the helper, so the existing checks still reject it as before. If a stream 0 codec were ever literally "none", the codec loop already accepts it today, and with the helper it would also be treated as off in the later loops and in DeviceSetup. That is consistent rather than a new special case.

Here are two concrete cases. Stream 1 is None, and its GOP box holds "abc". Today the codec check passes, the size and fps checks pass, and the GOP check fails with "Not in Gop specification[abc]", so no login is sent for the device. With the change, stream 1 is skipped in every later loop, streams 0 and 2 are validated as usual, and the login proceeds. DeviceSetup then writes "codec" = 0 under "second" and leaves its gop untouched. In the second case, stream 2 is None on a device whose arrSize[2] is empty. Today this fails at the size loop with "Not in Size specification[]". With the change, it passes, and "third", if present, gets only codec 0.

A caller would notice two things. Off streams no longer produce spec errors. The JSON sent for an off stream keeps the device's own size, fps, gop, rate_control and bitrate rather than the control contents. The method signatures, the message texts for genuine spec failures, the codec number mapping and the order of checks for active streams are unchanged. DeviceSetupView still calls DeviceSetup, SetDeviceAudio, SetDeviceList and SendMessage exactly as it does now.

I also update the comments these changes affect. The None comment in UpdateSetupControl now says that CheckSpecOut and DeviceSetup ignore the stream's other settings. CheckSpecOut's summary notes that off streams are checked for codec only. DeviceSetup gets a short explanation of why it stops after the codec.

A test should set strCodec1 to "None" with unparsable GOP and bitrate text and assert that CheckSpecOut returns false. It should also set strCodec1 to "none" in lower case and expect the same result, and set strCodec1 to "H264" with the same bad text and expect the GOP failure message. For DeviceSetup, it should assert that an off track's codec becomes 0 while its fps and size keys keep their original values. On the UI, selecting "None" in cbCodec2 should disable cbSize2 through cbAverageBitrate2, and selecting a real codec should enable them again with their text intact.

@@ -76,6 +76,11 @@
         {
             mainWindow = (MainWindow)Application.Current.MainWindow;
             InitializeComponent();
+
+            // Streams 1 and 2 can be switched off with "None"; their other settings are greyed out
+            // while the codec is None.
+            cbCodec1.SelectionChanged += CbStreamCodec_SelectionChanged;
+            cbCodec2.SelectionChanged += CbStreamCodec_SelectionChanged;
         }
 
         /// <summary>
@@ -164,7 +169,8 @@
                 }
 
                 // Streams 1 and 2 may be switched off, so they offer "None"; stream 0 never does.
-                // CheckSpecOut accepts NONE and DeviceSetup sends it as codec 0.
+                // CheckSpecOut accepts NONE and skips the stream's other settings, and DeviceSetup
+                // sends it as codec 0 and leaves the stream's other stored values untouched.
                 string strNoneCodec = "None";
                 if (!cbCodec1.Items.Contains(strNoneCodec)) cbCodec1.Items.Add(strNoneCodec);
                 if (!cbCodec2.Items.Contains(strNoneCodec)) cbCodec2.Items.Add(strNoneCodec);
@@ -348,6 +354,48 @@
         public void SetConfirmButton(bool bEnable)
         {
             btn_Corfirm.IsEnabled = bEnable;
+        }
+
+        /// <summary>
+        /// True when the codec text switches the stream off. Matching ignores case; empty text
+        /// does not count as off.
+        /// </summary>
+        private static bool IsStreamOff(string strCodec)
+        {
+            return !String.IsNullOrEmpty(strCodec) && strCodec.ToUpper().Equals("NONE");
+        }
+
+        private void CbStreamCodec_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox cbCodec = sender as ComboBox;
+            if (cbCodec == null) return;
+
+            // Only streams 1 and 2 can be switched off.
+            int nStream = 0;
+            if (cbCodec == cbCodec1) nStream = 1;
+            else if (cbCodec == cbCodec2) nStream = 2;
+            if (nStream == 0) return;
+
+            SetStreamControlsEnabled(nStream, !IsStreamOff(cbCodec.SelectedItem as string));
+        }
+
+        /// <summary>
+        /// Enables or disables the size, fps, GOP, bitrate control and average bitrate controls of
+        /// one stream. Their values are kept, so switching the stream back on restores them.
+        /// </summary>
+        private void SetStreamControlsEnabled(int nStream, bool bEnable)
+        {
+            Control[][] arrStreamControls =
+            {
+                new Control[] { cbSize0, cbFps0, cbGop0, cbBitrateControl0, cbAverageBitrate0 },
+                new Control[] { cbSize1, cbFps1, cbGop1, cbBitrateControl1, cbAverageBitrate1 },
+                new Control[] { cbSize2, cbFps2, cbGop2, cbBitrateControl2, cbAverageBitrate2 }
+            };
+
+            foreach (Control control in arrStreamControls[nStream])
+            {
+                control.IsEnabled = bEnable;
+            }
         }
 
 
@@ -436,6 +484,7 @@
         /// <summary>
         /// Returns true on the first value outside this device's own spec and marks that row done.
         /// Bounds are inclusive: with an fps range of 1–30, "30" passes and "31" fails.
+        /// A stream whose codec is None is checked for codec only; its other settings are ignored.
         /// </summary>
         bool CheckSpecOut(LIST_DEVICEINFO deviceinfo)
         {
@@ -446,7 +495,7 @@
             {
                 // Codec and size matching is exact and case-sensitive, unlike the selection code;
                 // only "NONE" is compared ignoring case.
-                if (!specData.arrCodec[i].Exists(x => x.Equals(strCodecs[i])) && !strCodecs[i].ToUpper().Equals("NONE"))
+                if (!specData.arrCodec[i].Exists(x => x.Equals(strCodecs[i])) && !IsStreamOff(strCodecs[i]))
                 {
                     SendMessage(deviceinfo.IPADDR, string.Format("Not in Codec specification[{0}]", strCodecs[i]), true);
                     return true;
@@ -456,6 +505,9 @@
             string[] strSizes = { strSize0, strSize1, strSize2 };
             for (int i = 0; i < 3; i++)
             {
+                // A stream switched off is not sent these settings, so they are not checked.
+                if (IsStreamOff(strCodecs[i])) continue;
+
                 if (!specData.arrSize[i].Exists(x => x.Equals(strSizes[i])))
                 {
                     SendMessage(deviceinfo.IPADDR, string.Format("Not in Size specification[{0}]", strSizes[i]), true);
@@ -466,6 +518,8 @@
             string[] strFpss = { strFPS0, strFPS1, strFPS2 };
             for (int i = 0; i < 3; i++)
             {
+                if (IsStreamOff(strCodecs[i])) continue;
+
                 // Empty or non-numeric text fails TryParse and is rejected like an out-of-range
                 // value.
                 if (!int.TryParse(strFpss[i], out int nFps) || (specData.nMinFps[i] > nFps) || (specData.nMaxFps[i] < nFps))
@@ -478,6 +532,8 @@
             string[] strGops = { strGop0, strGop1, strGop2 };
             for (int i = 0; i < 3; i++)
             {
+                if (IsStreamOff(strCodecs[i])) continue;
+
                 if (!int.TryParse(strGops[i], out int nGop) || specData.nMinGop[i] > nGop || specData.nMaxGop[i] < nGop)
                 {
                     SendMessage(deviceinfo.IPADDR, string.Format("Not in Gop specification[{0}]", strGops[i]), true);
@@ -488,6 +544,8 @@
             string[] arrBitrateCons = { strBitrateControl0, strBitrateControl1, strBitrateControl2 };
             for (int i = 0; i < 3; i++)
             {
+                if (IsStreamOff(strCodecs[i])) continue;
+
                 if (!specData.arrBitrateCon[i].Exists(x => x.Equals(arrBitrateCons[i])))
                 {
                     SendMessage(deviceinfo.IPADDR, string.Format("Not in BitrateControl specification[{0}]", arrBitrateCons[i]), true);
@@ -498,6 +556,8 @@
             string[] strAverageBitrates = { strAverageBitrate0, strAverageBitrate1, strAverageBitrate2 };
             for (int i = 0; i < 3; i++)
             {
+                if (IsStreamOff(strCodecs[i])) continue;
+
                 if (!int.TryParse(strAverageBitrates[i], out int nAverageBitrate) || (specData.nMinAvarageBitrate[i] > nAverageBitrate) || (specData.nMaxAvarageBitrate[i] < nAverageBitrate))
                 {
                     SendMessage(deviceinfo.IPADDR, string.Format("Not in Gop AvarageBitrate[{0}]", strAverageBitrates[i]), true);
@@ -630,6 +690,11 @@
                     setupData[strTrackValues[i]]["codec"] = nCodecValue;
                     #endregion
 
+                    // A stream switched off only gets codec 0. CheckSpecOut does not validate its
+                    // other settings, so they are neither parsed nor sent, and the device's stored
+                    // values for them stay as they are.
+                    if (IsStreamOff(strCodecs[i])) continue;
+
                     setupData[strTrackValues[i]]["size"] = strSizes[i];
                     // Convert.ToInt32 throws on non-numeric text, so this relies on CheckSpecOut
                     // having accepted these values.
